SPREAD_PROFILE has a composite key of ID and ACCT_PERIOD, but the schema class only offers its columns as one list sorted by name. There ACCT_PERIOD comes before ID, and code that needs the key has to pick the two columns out and order them itself. Add a public, read-only KeyFields property on this class that gives the key column definitions in key order, ID first. Fields must keep returning what it does today.

The class describes a table whose key is made of ID and ACCT_PERIOD, and its own header says a single ID can appear with several periods. The only way to get at the columns is Fields, a SortedList keyed by column name. That is good for looking up a column, but it cannot express which columns form the key and in what order. The definitions do take a key flag, as the true on ACCT_PERIOD shows, yet a flag carries no position.

The sorting is what makes this awkward. Whatever order the Add calls run in, enumeration goes by name. If I walk Fields today, ACCT_PERIOD comes before ID, and PROFILE_AMOUNT comes after both. Code that collects key columns this way ends up with ACCT_PERIOD, ID, the reverse of how the key is described. With the new property the same question gives two entries: index 0 is the ID definition and index 1 is the ACCT_PERIOD definition. A lookup such as Fields["ACCT_PERIOD"] gives the same object as before.

I considered changing Fields so that it keeps declaration order, but its type is public and callers may probably depend on both the type and the sorted enumeration. I also considered computing the key on demand by filtering the sorted list on the flag, but that gives back the alphabetical order I am trying to escape. A short separate list, written in key order, states the fact directly and leaves Fields alone.

The list is best filled where the columns are built, just before retInit becomes true. That way it falls under the same one-time build, and no thread that goes through the lock sees the flag set with the key list still empty. I take the entries from ret by name instead of constructing new definitions, so the key list and Fields hold the same instances and cannot disagree about a length or a type. The getter reads Fields first, because a caller may well ask for the key before anyone has touched the column list; without that read it would get an empty result on a fresh process.

The list behind the property is static and shared, so handing it out directly would let one caller's Add or Clear damage the key for everyone. Returning a read-only wrapper means such a call throws NotSupportedException instead. The property lives on the class and not on iTableObjectSchema, so code holding only the interface does not gain it; widening the interface would force every other implementer to follow, which is more than this table needs. The ID-first order follows the header comment, and it still has to be checked against the real index definition if anyone wants to use it for generating DDL.

A test should read KeyFields before Fields and expect exactly two entries, ID then ACCT_PERIOD. It should check that each is the same reference as the matching entry in Fields, that a second read still has two entries and not four, and that adding to the returned list throws. It should also confirm that ACCT_PERIOD still precedes ID when Fields is enumerated.

@@ -2,6 +2,8 @@
  * Describes the SPREAD_PROFILE table for Oracle 7.1.2 as five column definitions, built once into
  * a static SortedList on the first Fields read. The key is composite, made of ID and ACCT_PERIOD,
  * so a single ID can appear with several periods, each carrying its own PROFILE_AMOUNT.
+ * Fields is sorted by column name, which puts ACCT_PERIOD ahead of ID; KeyFields gives the two
+ * key columns in key order instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
         public String TableName
         {
             get { return "SPREAD_PROFILE"; }
+        }
+
+        // The key columns in key order. Filled in the same one-time build as ret.
+        private static List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>();
+
+        /// <summary>
+        /// The columns that together identify one row, in key order: ID, then ACCT_PERIOD.
+        /// The entries are the same definitions that Fields holds. The list is read-only.
+        /// </summary>
+        public IList<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                // Reading Fields runs the one-time build, which also fills keyFields. Without it
+                // a caller that asks for the key first would get an empty list.
+                SortedList<String, FieldObjectDefinition> all = Fields;
+
+                // keyFields is shared by all instances, so callers only get a read-only view.
+                return keyFields.AsReadOnly();
+            }
         }
 
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
@@ -44,6 +66,11 @@
                             // by key takes both values.
                             ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), (decimal)13, true, (decimal)22));
                             ret.Add("PROFILE_AMOUNT", new FieldObjectDefinition("PROFILE_AMOUNT", typeof(System.Decimal), (decimal)13, false, (decimal)22));
+
+                            // Key order, not name order: ID leads and ACCT_PERIOD tells the
+                            // rows of one ID apart. Must be complete before retInit is set.
+                            keyFields.Add(ret["ID"]);
+                            keyFields.Add(ret["ACCT_PERIOD"]);
                             retInit = true;
                         }
                     }
